The antenna measurement averages exactly three magnitude readings per axis, in both the environment and the SYVALIX pass, and nothing outside it can change that. With so few readings, one stray value pulls an axis figure a long way. Whoever creates an antenna measurement should be able to say how many readings go into each axis average. The same number should apply to all three axes in both passes. A number below one should be refused when the measurement is created. Anyone who says nothing should still get three readings, exactly as now.

AntennaCommand takes six figures in one run: X, Y and Z for the environment pass, then X, Y and Z for the SYVALIX pass. Each figure comes from its own Average, which is filled by a loop that calls ReadMagnitudeCommand and pushes the result. Every one of those loops stops at index 3, so each figure rests on three readings and a whole run makes eighteen.

The 3 is a literal written six times inside Execute, and the only constructor accepts nothing but the test step. A caller who wants a steadier figure, or a faster rough one, has no way to ask. That is the gap. The loops themselves do what they mean to do, but the choice they embody is closed to everyone outside the class.

The effect of so small a number is easy to see with figures. Suppose an axis yields 200, 200 and 500. Assuming Average is a plain mean, which its name and use suggest but which is probably worth confirming, the present lines store 300 on the step. One odd reading has moved the figure by half its usual level. With five readings of 200, 200, 500, 200 and 200, the stored figure would be 260 and the same outlier matters much less.

So I want the number to be a property of the command, given at construction next to the test step. Construction is where this class already receives what it needs, and Execute is an override without parameters, so it cannot carry the number itself. I keep the one-argument constructor and let it pass a default of three to a second constructor. Code that builds the command today compiles unchanged and still gets three readings for each axis.

A single constructor with an optional parameter would be shorter. I prefer two constructors because the existing signature then stays exactly as it is, also for code that was compiled against it or that looks it up by its parameter types. The cost is a constructor with an empty body, which is little.

Another candidate is the limits object, since the settle delay before each set of readings already comes from CurrentLimits.EnvironmentMeasureTime. A reading count could sit beside it and be adjustable in the same way. But that means a new member on a type defined elsewhere, and probably a change to whatever stores those limits. That is a larger step than this need justifies. If the count should later come from there, the code that builds the command can read it and pass it in.

Replacing the literal in six places would be enough to make the option work, but it would leave six copies of one loop that all have to agree on the count. I would rather have one private method that creates a fresh Average, takes the configured number of readings and returns ValueInt. Execute then assigns its result to the six step properties. The option is applied in one spot, so no axis can be missed. Because each call builds its own Average, readings of different axes still never mix, which is what the comment above the first loop promises.

I deliberately leave the codec, antenna and delay commands where they are in Execute. The sequence leading up to the first environment axis is not quite the one used for the other axes: for those, the codec is switched off immediately before the antenna is configured, and the comment there describes this ordering. Pulling the setup into the shared method would tempt me to even that out, and the order of device commands is not something this need touches. The settle delay also stays outside, so it runs once per axis and not once per reading.

The lower bound needs care. With zero or a negative number the loop body never runs, and the command would ask an Average that has received nothing for its value. Whatever that yields, it is no measurement. It might be zero, and the comment after the environment pass says a zero on any axis fails the step, so a configuration mistake could pass itself off as a bad device. I therefore throw ArgumentOutOfRangeException for anything below one, and I do it first in the constructor, before the stores are resolved and well before any device command goes out.

One reading is allowed, since it is a legitimate if rough measurement. I set no upper bound. Asking for ten means sixty readings in a run instead of eighteen and a correspondingly longer step, and that trade belongs to whoever picks the number. I see no honest figure at which to cut it off. What the command then does with the six values, including the checks and the console output that follow, needs no change, because it still reads the same step properties.

The comment above the first loop says that the Average is fed with three readings. That stops being true once the number can vary, so the wording has to change: the statement about keeping the axes apart stays at the point of use, and the detail about the fresh Average and ValueInt moves to the method that now does the work. The callers I know of that use SetLCDIllumCommand are unaffected, since that class keeps its constructor and behaviour.

A test should pin down four things. Built with only the step, the command makes three readings per axis and eighteen in all. Built with five, it makes five per axis in both passes, thirty in total, and each stored value comes only from the readings of its own axis. Zero and minus one are refused at construction, while one is accepted. Finally, the order of codec, antenna and delay commands is the same whatever number is chosen. Such a test probably needs a stand-in for the device protocol and for the two stores, so how easily it can be written still has to be checked.

@@ -39,13 +39,48 @@
         /// runs are the ones applied, not those current at construction.
         /// </summary>
         NORLANIA.Stores.LimitsStore _limitsStore;
+        /// <summary>
+        /// Applies when the command is built without a number of readings.
+        /// </summary>
+        private const int DefaultReadingsPerAxis = 3;
+        /// <summary>
+        /// Number of magnitude readings behind each of the six stored values.
+        /// </summary>
+        private readonly int _readingsPerAxis;
         public AntennaCommand(NORLANIA.FunctionTest.AntennaTestStep antennaTestStep)
-        {
+            : this(antennaTestStep, DefaultReadingsPerAxis)
+        {
+        }
+
+        /// <summary>
+        /// Uses readingsPerAxis readings for every axis, in the environment and the SYVALIX pass alike.
+        /// </summary>
+        public AntennaCommand(NORLANIA.FunctionTest.AntennaTestStep antennaTestStep, int readingsPerAxis)
+        {
+            // Without any reading there is nothing to average, so this is refused before a device
+            // command is sent.
+            if (readingsPerAxis < 1)
+                throw new ArgumentOutOfRangeException(nameof(readingsPerAxis));
+            _readingsPerAxis = readingsPerAxis;
             _antennaTestStep = antennaTestStep;
             // Both stores are resolved once here from the service manager and reused for the whole
             // Execute.
             _tester2Store = NORLANIA.App.ServiceManager.RequestServiceOfType<NORLANIA.Stores.Tester2Store>();
             _limitsStore = NORLANIA.App.ServiceManager.RequestServiceOfType<NORLANIA.Stores.LimitsStore>();
+        }
+
+        /// <summary>
+        /// Reads the currently configured antenna into a fresh Average and returns its ValueInt.
+        /// </summary>
+        private int ReadAverageMagnitude()
+        {
+            Average average = new Average(0);
+            for (int index = 0; index < _readingsPerAxis; ++index)
+            {
+                int magnitudeCommand = new ReadMagnitudeCommand().Read();
+                average.push(magnitudeCommand);
+            }
+            return average.ValueInt;
         }
         
 public override void Execute()
@@ -62,35 +97,16 @@
     // reading is taken.
     new SetAndConfigureReceiveAntennaCommand(11, 3).Execute();
     new DelayCommand(this._limitsStore.CurrentLimits.EnvironmentMeasureTime).Execute();
-    // Each axis gets a fresh Average fed with three ReadMagnitudeCommand readings, so readings of
-    // different axes never mix. Only its ValueInt is kept.
-    Average average1 = new Average(0);
-    for (int index = 0; index < 3; ++index)
-    {
-      int magnitudeCommand = new ReadMagnitudeCommand().Read();
-      average1.push(magnitudeCommand);
-    }
-    this._antennaTestStep.AntennaRX_Environment_X_Value = average1.ValueInt;
+    // Each axis is averaged on its own, so readings of different axes never mix.
+    this._antennaTestStep.AntennaRX_Environment_X_Value = this.ReadAverageMagnitude();
     new CodecOnCommand(false).Execute();
     new SetAndConfigureReceiveAntennaCommand(12, 3).Execute();
     new DelayCommand(this._limitsStore.CurrentLimits.EnvironmentMeasureTime).Execute();
-    Average average2 = new Average(0);
-    for (int index = 0; index < 3; ++index)
-    {
-      int magnitudeCommand = new ReadMagnitudeCommand().Read();
-      average2.push(magnitudeCommand);
-    }
-    this._antennaTestStep.AntennaRX_Environment_Y_Value = average2.ValueInt;
+    this._antennaTestStep.AntennaRX_Environment_Y_Value = this.ReadAverageMagnitude();
     new CodecOnCommand(false).Execute();
     new SetAndConfigureReceiveAntennaCommand(13, 3).Execute();
     new DelayCommand(this._limitsStore.CurrentLimits.EnvironmentMeasureTime).Execute();
-    Average average3 = new Average(0);
-    for (int index = 0; index < 3; ++index)
-    {
-      int magnitudeCommand = new ReadMagnitudeCommand().Read();
-      average3.push(magnitudeCommand);
-    }
-    this._antennaTestStep.AntennaRX_Environment_Z_Value = average3.ValueInt;
+    this._antennaTestStep.AntennaRX_Environment_Z_Value = this.ReadAverageMagnitude();
     // A zero on any axis fails the step before the maxima are looked at. The environment pass has
     // only upper limits and no minimum.
     if (this._antennaTestStep.AntennaRX_Environment_X_Value == 0 || this._antennaTestStep.AntennaRX_Environment_Y_Value == 0 || this._antennaTestStep.AntennaRX_Environment_Z_Value == 0)
@@ -106,33 +122,15 @@
     new CodecOnCommand(false).Execute();
     new SetAndConfigureReceiveAntennaCommand(11, 0).Execute();
     new DelayCommand(this._limitsStore.CurrentLimits.EnvironmentMeasureTime).Execute();
-    Average average4 = new Average(0);
-    for (int index = 0; index < 3; ++index)
-    {
-      int magnitudeCommand = new ReadMagnitudeCommand().Read();
-      average4.push(magnitudeCommand);
-    }
-    this._antennaTestStep.AntennaRX_SYVALIX_X_Value = average4.ValueInt;
+    this._antennaTestStep.AntennaRX_SYVALIX_X_Value = this.ReadAverageMagnitude();
     new CodecOnCommand(false).Execute();
     new SetAndConfigureReceiveAntennaCommand(12, 0).Execute();
     new DelayCommand(this._limitsStore.CurrentLimits.EnvironmentMeasureTime).Execute();
-    Average average5 = new Average(0);
-    for (int index = 0; index < 3; ++index)
-    {
-      int magnitudeCommand = new ReadMagnitudeCommand().Read();
-      average5.push(magnitudeCommand);
-    }
-    this._antennaTestStep.AntennaRX_SYVALIX_Y_Value = average5.ValueInt;
+    this._antennaTestStep.AntennaRX_SYVALIX_Y_Value = this.ReadAverageMagnitude();
     new CodecOnCommand(false).Execute();
     new SetAndConfigureReceiveAntennaCommand(13, 0).Execute();
     new DelayCommand(this._limitsStore.CurrentLimits.EnvironmentMeasureTime).Execute();
-    Average average6 = new Average(0);
-    for (int index = 0; index < 3; ++index)
-    {
-      int magnitudeCommand = new ReadMagnitudeCommand().Read();
-      average6.push(magnitudeCommand);
-    }
-    this._antennaTestStep.AntennaRX_SYVALIX_Z_Value = average6.ValueInt;
+    this._antennaTestStep.AntennaRX_SYVALIX_Z_Value = this.ReadAverageMagnitude();
     // Mode 1 is set and all six values are printed before any SYVALIX check. A throw below
     // therefore leaves the device in mode 1, with the full log already written.
     new SetTransmissionModeCommand(1).Execute();
